The desktop window loads the teacher's class tiles once, when it first opens, and never again. After a class is extended or edited, the tiles keep showing the old list until the user logs out and back in. The same happens when the window has been hidden behind the floating logo for a long time. Users need a way to reload the list on demand. The list should also reload by itself after the dialogs that can change it close, and on restore when it is stale. A slow older request must never overwrite a newer result.

Right now the class list is fetched in exactly one place. The constructor hooks `Loaded` to an async lambda that awaits `LoadClassesAsync()`. That method sets the status to "正在加载班级...", awaits `_ctx.Php.GetMyClassesAsync()`, and then either shows the error text or rebuilds `ItemsClasses.ItemsSource` from `_classes`. Nothing else in the window ever calls it again. The window also outlives a lot of activity. Closing it only hides it behind the floating logo, and the three dialogs are all opened with `ShowDialog()` from this window. So the tiles can easily drift away from what the server holds.

Two of those dialogs are the obvious sources of change. `ExtendClassWindow` is about extending classes, so after it closes the list of classes has probably changed. `ClassWindow` is opened with the tile's `ClassItem` and may well change what that tile shows, such as its title or subject, which `ClassVm` reads through `Title` and `TagText`. Today neither `BtnExtraclass_Click` nor `ClassTile_Click` does anything after `ShowDialog()` returns. The profile dialog is about the user, not the classes, so I leave it alone.

A concrete case: the first load returns three classes and the status reads "已加载 3 个班级". The teacher opens the extend-class dialog, adds a class and closes it. Under the present lines the tiles still show three classes, and the status still says three. Only logging out and in through `BtnLogout_Click` builds a fresh window that loads again. With the new lines, closing the dialog starts a reload. The status briefly shows "正在刷新班级...", and then the tiles and status show the four classes the server returns, "已加载 4 个班级".

I want three ways to trigger a reload, all running through the same `LoadClassesAsync`. The first is an explicit refresh key. F5 is the convention on the desktop, and it needs no new XAML control, so I hook `PreviewKeyDown` in the constructor. That needs `System.Windows.Input` for `Key` and `KeyEventArgs`. Holding F5 sends auto-repeat events, so I mark every F5 as handled but start a load only when `e.IsRepeat` is false. Otherwise a held key would fire a burst of requests. While a dialog is open, the owner window gets no keyboard input, so F5 only acts on the desktop itself.

The second trigger is the dialog close in `BtnExtraclass_Click` and `ClassTile_Click`. Both handlers become `async void` and await the reload after `ShowDialog()` returns. I reload whatever the dialog result is. I do not know that these dialogs set `DialogResult` reliably, and one extra request after closing a dialog costs little. Refreshing only on a true result could easily miss a change that was saved before the user pressed a close button.

The third trigger is restoring from the floating logo. `FloatingLogo_RestoreRequested` brings the window back. The list may have been hidden for minutes or hours, but reloading on every restore would also hit the server when the user hides and restores a few seconds apart. So I remember when the last successful load finished, in `_lastLoadedAt`. On restore I reload only when there is no successful load yet, or when that time is at least `RestoreRefreshAge` (one minute) old. A failed initial load leaves `_lastLoadedAt` null, so restoring retries it, which is what a user would expect. I use `DateTime.UtcNow` so a clock change for daylight saving cannot make the age negative or huge.

Once reloads can start from several places, overlap becomes real. The await on `GetMyClassesAsync` can take a while. A dialog-close reload followed by an F5 press, or two quick F5 presses, can leave two requests in flight. Without care, whichever finishes last wins, and that may be the older one with older data. I considered blocking a new load while one is running. But that would make F5 silently do nothing during a slow request, and it would drop the reload that follows a dialog close if an F5 load happened to be pending. That is exactly the case where the newer data matters.

So I use a version counter instead. Each call increments `_loadVersion` and keeps its own number. After the await, it applies its result only if its number is still the newest. Otherwise it returns without touching the tiles or the status line. Everything runs on the dispatcher thread, because the handlers are UI events and the continuation resumes on the UI context, so a plain int is enough and no locking is needed.

Take the two-press case. The first load gets version 1 and the second gets version 2. If version 2 returns first with four classes, the tiles show four. When version 1 later returns with three, it sees that `_loadVersion` is 2 and is dropped, so the tiles stay at four. Under the present code this situation cannot arise, because only one load ever runs. Under the new code, without the check, the three-class result would win.

The same staleness rule applies in the `catch`. If an older request throws after a newer one has succeeded, writing its exception message over "已加载 4 个班级" would be wrong, so a stale exception is dropped too. The newest request still reports its error as before. The existing behaviour on an error string stays: the previous tiles remain and only the status shows the message, and a null list still counts as empty. I keep that comment. I update the one about exceptions ending as status text, because the callers that cannot catch are now the key, restore and dialog handlers as well as `Loaded`, and all of them are async void.

`LoadClassesAsync` gains an optional `refresh` parameter that defaults to false. The `Loaded` lambda keeps calling it without arguments and still shows "正在加载班级...". Reloads pass true and show "正在刷新班级...", so the user can tell a first load from a refresh. The success text and "暂无班级" are unchanged. `_lastLoadedAt` is set only on the path where `err` is null and the result was applied. A dropped stale result does not mark the list fresh, because the version that replaced it will set the time itself when it succeeds.

The header comment says the tiles are loaded when the window loads, which becomes incomplete. I rewrite it to name the new reload points. Nothing a caller relies on changes. The constructor signature is the same, so `new DesktopWindow(_ctx)` from the login window still compiles and behaves the same on first show. Logout, the Closing handler that hides the window, and the floating-logo handling are untouched, apart from the restore handler becoming async. A reload that finishes after logout writes to a closed window's controls, which is harmless in WPF.

A test should pin down four things. First, a result from an earlier version arriving after a later one leaves the later tiles and status in place, for both the error-free path and the exception path. Second, a repeated F5 key event does not start a request. Third, restore reloads when no load has succeeded yet or the last one is a minute old, and does not reload within that minute. Fourth, closing the class or extend-class dialog starts exactly one reload.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in teacher's classes as tiles, loaded through the PHP client when the window
- * loads, and opens class, profile and extend-class dialogs from it. Closing the window only hides
+ * loads and reloaded on F5, after the class and extend-class dialogs close, and on restore from
+ * the floating logo when the list is stale; only the newest of overlapping loads is applied. It
+ * opens class, profile and extend-class dialogs from it. Closing the window only hides
  * it and shows a floating logo that brings it back. Only logout sets _allowClose, closes the logo
  * and really closes the window, handing MainWindow to a new login window first.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxroVex.Models;
 
 namespace IxroVex.Views
@@ -23,6 +26,19 @@
         /// </summary>
         private bool _allowClose;
         private FloatingLogoWindow _floatingLogo;
+        /// <summary>
+        /// Incremented by every load; a load applies its result only while it is still the newest,
+        /// so an older request that finishes late cannot overwrite a newer list or status.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// UTC time of the last load whose list was applied; null until one succeeds.
+        /// </summary>
+        private DateTime? _lastLoadedAt;
+        /// <summary>
+        /// Restoring from the floating logo reloads only when the list is at least this old.
+        /// </summary>
+        private static readonly TimeSpan RestoreRefreshAge = TimeSpan.FromMinutes(1);
 
         public DesktopWindow(AppContext ctx)
         {
@@ -30,6 +46,7 @@
             _ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
             TxtUser.Text = _ctx.CurrentUser == null ? "" : "当前登录：" + _ctx.CurrentUser.Username + "（" + _ctx.CurrentUser.Role + "）";
             Closing += DesktopWindow_Closing;
+            PreviewKeyDown += DesktopWindow_PreviewKeyDown;
             Loaded += async (_, __) => await LoadClassesAsync();
         }
 
@@ -62,7 +79,25 @@
             _floatingLogo.RestoreRequested += FloatingLogo_RestoreRequested;
         }
 
-        private void FloatingLogo_RestoreRequested(object sender, EventArgs e)
+        private async void DesktopWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the tiles. A held key sends repeats, which are swallowed instead of
+            // starting one request per repeat.
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            await LoadClassesAsync(true);
+        }
+
+        private async void FloatingLogo_RestoreRequested(object sender, EventArgs e)
         {
             _floatingLogo?.Hide();
             Show();
@@ -71,14 +106,29 @@
             // Toggling Topmost brings the window to the front without leaving it always on top.
             Topmost = true;
             Topmost = false;
-        }
-
-        private async System.Threading.Tasks.Task LoadClassesAsync()
-        {
-            SetStatus("正在加载班级...");
+
+            // The window may have been hidden for a long time; reload when nothing has loaded yet
+            // or the list is stale, but not on every quick hide and restore.
+            if (_lastLoadedAt == null || DateTime.UtcNow - _lastLoadedAt.Value >= RestoreRefreshAge)
+            {
+                await LoadClassesAsync(true);
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadClassesAsync(bool refresh = false)
+        {
+            int version = ++_loadVersion;
+            SetStatus(refresh ? "正在刷新班级..." : "正在加载班级...");
             try
             {
                 (var list, string err) = await _ctx.Php.GetMyClassesAsync();
+                // A newer load started while this one was waiting; its result wins, so this one
+                // is dropped without touching the tiles or the status.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 // On an error the previous tiles stay and only the status shows the message; a
                 // null list counts as empty.
                 if (err != null)
@@ -90,11 +140,18 @@
                 _classes = list ?? new List<ClassItem>();
                 ItemsClasses.ItemsSource = _classes.Select(c => new ClassVm(c)).ToList();
                 SetStatus(_classes.Count == 0 ? "暂无班级" : $"已加载 {_classes.Count} 个班级");
+                _lastLoadedAt = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
-                // Exceptions end here as status text, because the Loaded handler that awaits this
-                // has no caller to catch them.
+                // Exceptions end here as status text, because the Loaded, key, restore and dialog
+                // handlers that await this have no caller to catch them. A stale load's exception
+                // is dropped like its result.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 SetStatus(ex.Message);
             }
         }
@@ -113,9 +170,11 @@
             Close();
         }
 
-        private void BtnExtraclass_Click(object sender, RoutedEventArgs e)
+        private async void BtnExtraclass_Click(object sender, RoutedEventArgs e)
         {
             new ExtendClassWindow(_ctx) { Owner = this }.ShowDialog();
+            // Extending classes may change the list, whatever the dialog's result.
+            await LoadClassesAsync(true);
         }
 
         private void BtnProfile_Click(object sender, RoutedEventArgs e)
@@ -123,7 +182,7 @@
             new ProfileWindow(_ctx) { Owner = this }.ShowDialog();
         }
 
-        private void ClassTile_Click(object sender, RoutedEventArgs e)
+        private async void ClassTile_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button btn))
             {
@@ -139,6 +198,8 @@
             }
 
             new ClassWindow(_ctx, vm.Model) { Owner = this }.ShowDialog();
+            // The class dialog may have changed what the tiles show, so reload after it closes.
+            await LoadClassesAsync(true);
         }
 
         private void SetStatus(string text) { TxtStatus.Text = text ?? ""; }
